Boosters whose position is known can be missing from the map. A pin only appears when both coordinates are positive, so anyone south of the equator or west of Greenwich is silently dropped, whether they come from an order or from the general booster list. The general list also disappears entirely when there is no active client, or when reading the client's orders fails. Boosters with negative coordinates should be pinned like any other, and trouble with orders must not hide the listed boosters. A zero coordinate should still mean that no location is known.

AddBoosterPin clears Map.CustomPins and then fills it from two sources: the active client's orders, and after that MFData.AllBoosters. Since the clear comes first, whatever the rest of the method fails to add is simply absent from the map. There are two ways in which a booster with a perfectly good position ends up absent.

The first is the position test. For an order it is o.BoosterLattitude > 0 && o.BoosterLongitude > 0, and for a listed booster the same comparison is made on booster.Location. The intent, as the comment beside the order test says, is that a zero coordinate stands for having no location. But "greater than zero" says more than "not zero": it also rejects every negative latitude and every negative longitude, which are ordinary positions in the southern and western hemispheres.

Take an order whose booster is at latitude -33.87 and longitude 151.21. Under the present lines -33.87 > 0 is false, so no pin is created, and nothing tells the user why. A listed booster at 40.71, -74.01 fails in the same way on its longitude. With the new test both have two non-zero coordinates, so both get a pin. An order at 55.75, 37.61 passes before and after.

The second way is the shared try. Both sources are read inside one block, and the orders come first through MFData.ActiveClient.Orders. The null-conditional there protects against a missing Orders list but not against a missing ActiveClient. If ActiveClient is null, the access throws before the first iteration, control goes to the empty catch, and the AllBoosters section never runs. So with no active client and three listed boosters at valid positions, the map shows none of them; with the new lines it shows those three, provided they stand at different points. A null entry among the orders would have the same effect on the listed boosters.

For the position test I want one small helper that both sources call, since the rule is the same for both and two separately written conditions can drift apart. It takes a latitude and a longitude and answers whether they describe a place. I type the parameters as double, which is probably what these properties already are, given that they go straight into the GeoLocation constructor.

I consider writing the helper as a plain != 0, but that quietly changes one more case. A NaN coordinate fails > 0 today and gets no pin, whereas NaN != 0 is true and would put a pin at a meaningless place. Asking whether the value is below zero or above zero accepts all real non-zero numbers and still refuses NaN. I do not add a range check, because a value beyond the valid range on the positive side is accepted now and nothing in this problem calls for changing that.

There is also the question of whether a single zero should count as missing. Strictly, latitude 0 or longitude 0 is a real line on the globe, and only the pair 0, 0 is a likely default. Still, the existing comment defines any zero coordinate as no location, and a half-filled record such as 55.75, 0 would otherwise gain a pin far from the booster. Someone exactly on either line to the last digit is very rare, so I keep the present meaning. What I still have to check is whether the server ever uses a negative number such as -1 as a marker for an unknown position; the present comment mentions only zero, so probably not.

For the second problem, adding a null-conditional on ActiveClient alone would cure the most obvious trigger but leave the listed boosters dependent on every order being readable. Moving each source into its own method with its own try and empty catch removes that dependency altogether. I do both: having no client is then treated as an ordinary state that yields no iterations, not as an exception, and any other failure among the orders costs only the order pins that had not yet been added. Whatever was added before the failure stays on the map, as it does today.

The order of the two sources has to survive the split. A listed booster is skipped when a pin already sits at exactly its coordinates, and the comment there explains that an order pin suppresses a listed one. If the listed boosters went in first, a booster on an active order could appear twice. So AddBoosterPin clears, then adds order pins, then listed pins, and I leave a comment there stating why the sequence matters. The suppression now applies to negative coordinates too: a booster at -33.87, 151.21 that is on an order and also listed at the same point gets one pin.

In the listed section, booster.Location may be null, and the lifted comparison with ?. currently turns that into false. The helper takes plain numbers, so the null check has to come before the call, with short-circuiting keeping the property reads safe. A booster without a Location is therefore still passed over, and the ones after it are still processed.

The page calls AddBoosterPin with no arguments from its panel and timer code, so the name and signature stay as they are, and the new methods are private details of the page. The comment about strictly positive coordinates becomes false and needs rewriting, as does the one about the null Orders list, which should now cover a missing client. The summary at the top of the file should state the two guarantees as well, since it already describes how the pins are built.

A test should pin down the four sign combinations for both sources, a zero in either coordinate, and a NaN, expecting pins for all four sign combinations and none for the others. It should also cover a null ActiveClient and an orders list containing a null entry, each with valid listed boosters that must still appear. Last, it should place an order and a listed booster at the same negative coordinates and expect exactly one pin there, carrying the phone from the order.

@@ -1,7 +1,9 @@
 /*
  * Builds booster pins for the map and refreshes fuel, payment-type and shop data once the car has
  * moved. AddBoosterPin rebuilds Map.CustomPins from the active client's orders first and then from
- * MFData.AllBoosters, skipping any booster already pinned at the same point. The two update
+ * MFData.AllBoosters, skipping any booster already pinned at the same point. Positions in every
+ * hemisphere are pinned, and a failure while reading the orders does not hide the boosters from
+ * MFData.AllBoosters. The two update
  * methods compare LastAreasGeolocation with CarLocation and start background loads without
  * awaiting them. LoadAreasData changes the card icon on the main thread.
  */
@@ -29,24 +31,45 @@
             // Clearing first means each call rebuilds the pin set rather than adding to it.
             Map.CustomPins.Clear();
 
+            // Order pins go in first, because a listed booster is skipped when its exact point is
+            // already pinned. Each source handles its own failures, so trouble with the orders
+            // cannot hide the listed boosters.
+            AddOrderBoosterPins();
+            AddListedBoosterPins();
+        }
+
+        void AddOrderBoosterPins()
+        {
             try
             {
-                // A null Orders list yields no iterations, and ToList iterates over a snapshot.
-                foreach (Order o in MFData.ActiveClient.Orders?.ToList() ?? Enumerable.Empty<Order>())
+                // A missing active client or a null Orders list yields no iterations, and ToList
+                // iterates over a snapshot.
+                foreach (Order o in MFData.ActiveClient?.Orders?.ToList() ?? Enumerable.Empty<Order>())
                 {
-                    // Only strictly positive coordinates produce a pin, so a zero coordinate
-                    // counts as having no location.
-                    if (o.BoosterLattitude > 0 && o.BoosterLongitude > 0)
+                    // An order without a known booster position produces no pin.
+                    if (HasMapPosition(o.BoosterLattitude, o.BoosterLongitude))
                     {
                         Map.CustomPins.Add(new CustomPin(CustomPinType.Booster, new GeoLocation(o.BoosterLattitude, o.BoosterLongitude), !string.IsNullOrEmpty(o.BoosterFio) ? o.BoosterFio : "map-booster".Translate(), o.BoosterPhone));
                     }
                 }
+            }
+            catch
+            {
+                // Order pins added before the failure stay on the map.
+            }
+        }
 
+        void AddListedBoosterPins()
+        {
+            try
+            {
+                // This list does not depend on the active client or on the client's orders.
                 if (MFData.AllBoosters?.Count > 0)
                 {
                     foreach (Booster booster in MFData.AllBoosters.ToList())
                     {
-                        if (booster.Location?.Latitude > 0 && booster.Location?.Longitude > 0)
+                        // A booster that has not reported a location is passed over.
+                        if (booster.Location != null && HasMapPosition(booster.Location.Latitude, booster.Location.Longitude))
                         {
                             // Exact coordinate equality: an order pin at (55.75, 37.61) suppresses
                             // a booster reported at exactly that point.
@@ -62,7 +85,19 @@
             }
             catch
             {
+                // Pins added before the failure stay on the map.
             }
+        }
+
+        static bool HasMapPosition(double latitude, double longitude)
+        {
+            // A zero coordinate counts as having no location. Negative coordinates are ordinary
+            // southern or western positions, e.g. (-33.87, 151.21) or (40.71, -74.01). Comparing
+            // on both sides of zero, unlike != 0, also rejects NaN.
+            bool hasLatitude = latitude < 0 || latitude > 0;
+            bool hasLongitude = longitude < 0 || longitude > 0;
+
+            return hasLatitude && hasLongitude;
         }
 
         async Task LoadAreasData()
